The quest panel shows a goal and a progress bar, but the game has no way to tell it that the player has achieved anything. Progress stays at zero, so any quest with a real goal can only run out of time. Let other scripts report progress on the running quest, show it immediately and complete the quest the moment the goal is reached. They should also learn whether a quest was completed or failed, and be able to check whether one is still running. Starting quests, the countdown, the messages and hiding on failure stay as they are.

The panel has both halves of a quest display, a countdown and a progress bar, but only the countdown has anything driving it. crntPrgss is a private float. SetMissionPanel sets it to 0f, and RunTask divides it by needUpdN for the slider, prints it and compares it with the goal. None of these places raises it, and I find no public way to do so. The branch that logs "Congratulations!" is therefore out of reach for any goal above zero.

A concrete case makes this plain. With SetMissionPanel(20f, 20f) the text reads "0/20" and the slider sits at 0. Every step of the loop writes the same two values again, the check crntPrgss >= needUpdN compares 0 with 20, and in the end crntTime drops to zero and the panel is hidden. Whatever the player does in that time, the result is a failure.

The second gap is on the way out. When a quest ends, the loop writes a log message and clears isQuestBegin, which is private too. A script that wants to hand out a reward or start the next quest has nothing to react to. Accepting progress without announcing the result would leave the feature half useful, so I treat both as one job: progress comes in, an outcome goes out.

For the incoming side I want a public AddProgress(float amount). Making crntPrgss public would be shorter, but then any script could lower it or push it past the goal, and the bar would only follow on the next 0.1 s step. A method gives one place to decide which reports count and to refresh the display at once. It takes a float because SetMissionPanel already takes the goal as one.

AddProgress ignores reports when no quest is running, and it ignores amounts that are zero or negative. A late report after a timeout must not revive a failed quest, and a method for adding should not quietly take progress away. The new value is capped at needUpdN with Mathf.Min, so an overshoot still reads as an exactly finished quest. In the same 20 and 20 quest, AddProgress(5f) now gives "5/20" and a slider value of 0.25 straight away. A following AddProgress(18f) gives "20/20" and not "23/20", and the quest completes inside that call.

Completing inside the call raises a problem with the coroutine. RunTask is still waiting at that moment, and on its next step it would see the goal reached and complete the quest a second time, announcing it twice. AddProgress therefore stops "RunTask" by name before completing, the way SetMissionPanel already restarts it. The alternative is to let the loop alone notice the goal, but that delays the result by up to one step, and while the component is disabled the loop does not run at all.

The goal check inside the loop still has to stay. A quest set up with a goal of zero needs no report, and today it completes on the first step because 0 >= 0 holds. Removing the check would turn that case into a timeout. Both routes go through one CompleteQuest method, so the existing message, the cleared flag and the notification are written once. The slider and text lines, now needed by SetMissionPanel, RunTask and AddProgress, move into RefreshProgress with their formats untouched.

For the outgoing side I choose two plain C# events, QuestCompleted and QuestFailed. A UnityEvent could be wired in the inspector, but it would add serialized fields to the component, and the likely listeners are scripts. Two events read more clearly at the subscriber than one event with a bool. I write System.Action in full, because importing System next to UnityEngine makes names such as Random and Object ambiguous for whoever extends the class later.

The order around the events matters, since the obvious thing for a listener to do is call SetMissionPanel for the next quest. On completion isQuestBegin is cleared before the event is raised, so a new quest sets it to true and nothing resets it afterwards. On failure the event comes after QuestPanel.SetActive(false), otherwise the old quest would hide the panel that the new one has just shown. In both branches of the loop a break follows directly, so the old coroutine ends and does not go on beside the new one.

A small read-only IsQuestRunning exposes isQuestBegin, so a caller can find out whether a report would count. It remains true while the component is disabled, because the quest is then only paused. I let progress count in that state as well: something the player has earned should not be lost because the countdown is on hold. Replacing a running quest through SetMissionPanel raises neither event, since that quest was neither won nor lost, and the comments describe the events accordingly.

Existing callers should notice nothing unless they use the new members. SetMissionPanel keeps its signature and still ends with the same progress text and slider value. The tests in MissionTests.cs build this component through Make<QuestPanN>, and since no new field has to be assigned, that setup remains enough. The panel still stays visible after a win, and the header comment needs to explain reporting and the two outcomes.

Tests should pin down the 5 and 18 example, including the capped text and a single QuestCompleted even after further steps. They should also cover a report after a timeout changing nothing, zero and negative amounts being ignored, and a goal of zero still completing through the loop. The most valuable one starts a new quest from inside each event handler, then checks that it is running, that the panel is visible and that progress is back at zero, because that is where a wrong order would show.

@@ -1,9 +1,12 @@
 /*
  * Drives a quest panel with a countdown and a progress bar. SetMissionPanel stores the time limit
  * and goal, resets progress, shows the panel and restarts RunTask. Every 0.1 s, RunTask lowers the
- * remaining time and refreshes both sliders and texts. The loop ends when progress reaches the
- * goal or time runs out, and running out of time also hides the panel. Enabling and disabling the
- * component resumes or stops the countdown while a quest is running.
+ * remaining time and refreshes both sliders and texts. Game code reports progress through
+ * AddProgress, which updates the progress bar at once and completes the quest as soon as the goal
+ * is reached. The loop ends when progress reaches the goal or time runs out, and running out of
+ * time also hides the panel. QuestCompleted and QuestFailed tell other scripts how a quest ended.
+ * Enabling and disabling the component resumes or stops the countdown while a quest is running;
+ * progress reported while the component is disabled still counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     private float crntPrgss;
     private float needUpdN;
     private bool isQuestBegin = false;
+
+    // Raised once when progress reaches the goal. The panel stays visible.
+    public event System.Action QuestCompleted;
+
+    // Raised once when time runs out, after the panel has been hidden.
+    public event System.Action QuestFailed;
+
+    // True from SetMissionPanel until the quest is completed or failed, also while it is paused.
+    public bool IsQuestRunning
+    {
+        get { return isQuestBegin; }
+    }
 
     void Start()
     {
@@ -60,8 +75,7 @@
 
         needUpdN = val;
         crntPrgss = 0f;
-        MissionProgressSlider.value = crntPrgss / needUpdN;
-        MissionProgressText.text = crntPrgss.ToString("0") + "/" + needUpdN.ToString("#0");
+        RefreshProgress();
 
         QuestPanel.SetActive(true);
 
@@ -69,6 +83,41 @@
         // Started and stopped by name, so a new setup or disabling the panel ends the running countdown.
         StopCoroutine("RunTask");
         StartCoroutine("RunTask");
+    }
+
+    // Reports progress towards the goal of the running quest. Reports that arrive when no quest is
+    // running, and amounts that are zero or negative, are ignored.
+    public void AddProgress(float amount)
+    {
+        if (!isQuestBegin || amount <= 0f)
+            return;
+
+        // Progress stops at the goal, so the text never shows more than was asked for.
+        crntPrgss = Mathf.Min(crntPrgss + amount, needUpdN);
+        RefreshProgress();
+
+        if (crntPrgss >= needUpdN)
+        {
+            // Otherwise the countdown would find the goal reached on its next step and complete
+            // the quest a second time.
+            StopCoroutine("RunTask");
+            CompleteQuest();
+        }
+    }
+
+    private void RefreshProgress()
+    {
+        MissionProgressSlider.value = crntPrgss / needUpdN;
+        MissionProgressText.text = crntPrgss.ToString("0") + "/" + needUpdN.ToString("#0");
+    }
+
+    private void CompleteQuest()
+    {
+        Debug.LogError("Congratulations!");
+        // Cleared before the event, so a handler can start the next quest with SetMissionPanel.
+        isQuestBegin = false;
+        if (QuestCompleted != null)
+            QuestCompleted();
     }
 
     IEnumerator RunTask()
@@ -84,13 +133,12 @@
             int cs = (int)crntTime % 60;
             MissionTimeSlider.value = crntTime / iniSlidTim;
             MissionTimeText.text = (cmin >= 10 ? cmin.ToString("00") : "0" + cmin.ToString("0")) + ":" + (cs >= 10 ? cs.ToString("00") : "0" + cs.ToString("0"));
-            MissionProgressSlider.value = crntPrgss / needUpdN;
-            MissionProgressText.text = crntPrgss.ToString("0") + "/" + needUpdN.ToString("#0");
+            RefreshProgress();
 
             if (crntPrgss >= needUpdN)
             {
-                Debug.LogError("Congratulations!");
-                isQuestBegin = false;
+                // Covers goals that need no reported progress, such as a goal of zero.
+                CompleteQuest();
                 break;
             }
 
@@ -99,6 +147,9 @@
                 Debug.LogError("Fail, fuckin bastard!");
                 isQuestBegin = false;
                 QuestPanel.SetActive(false);
+                // Raised last, so a handler can start the next quest and its panel stays visible.
+                if (QuestFailed != null)
+                    QuestFailed();
                 break;
             }
         }
